In the split inspection dialog, typing several manhole codes at once, such as "AMH, ACB", puts them in the list as a single entry, and the second code keeps its leading space when the inspection is split. Let users enter a comma-separated list and get one entry per code, ignoring blanks and codes already listed. Codes saved with spaces around them should count at the split too.

The add handler takes the whole text of `txtCode`, trims only its outer ends and compares it as one string with each listed item. A comma inside the text means nothing to it, so "AMH, ACB" becomes a single entry. It also escapes the duplicate check: with "AMH" already listed, the combined text equals no item and goes in anyway. Input made only of spaces passes the empty check, is trimmed to nothing and is added as a blank entry.

The effect reaches the split. `btnSplit_Click` breaks the stored `ManholeCodes` on commas and uses the pieces as they come, so "AMH, ACB" yields "AMH" and " ACB". Those pieces are probably matched against condition codes by exact text, in which case " ACB" never matches and a manhole condition at the split point is not recognised as one. The user gets no hint of that, because the code looks right in the list.

I want the add handler to separate the text on commas, trim each piece, skip the empty ones and run the existing case-insensitive duplicate check on each. Rejecting input that contains a comma would also keep the list clean, but the codes are stored comma-separated already, so accepting that form is the natural reading. The check moves into a small helper, `IsCodeListed`, because the early `return` on a duplicate would otherwise drop the codes after it. The helper finishes walking the items before anything is added, so the list does not change during enumeration, and a repeat within one input is caught because the first copy is listed by then. With "AMH" listed, "amh, ACB,, ACB" gives one combined entry today and will add just "ACB".

Cleaning the input does not help codes saved earlier with a space, so the pieces read in `btnSplit_Click` need trimming as well. I trim there without discarding empty pieces: an empty stored string still gives a list holding one empty string, and dropping it could alter how conditions without a code are treated, which is a separate question. The helper also trims the listed item before comparing, so if " ACB" comes back from storage with its space, typing "ACB" does not add a twin that would mean the same thing at the split. I leave the stored format and the case-sensitivity of the split alone.

Callers set the public fields, call `Init` and check `m_bOK`, and none of that is affected. A single code such as " AMH " is still added as "AMH". Tests should pin down that "AMH, ACB" gives two entries in that order, that a duplicate in the middle does not stop the codes after it, that a text of spaces or commas adds nothing, and that stored codes "AMH, ACB" let a condition coded "ACB" at the split distance be treated as a manhole.

@@ -138,8 +138,8 @@
             if (!SaveData()) return;
 
             // Splits the stored string, so an empty code string gives a list that holds one empty
-            // string.
-            List<string> pList = m_pAssetRegInfo.ManholeCodes.Split(',').ToList();
+            // string. Each code is trimmed, so "AMH, ACB" gives "AMH" and "ACB".
+            List<string> pList = m_pAssetRegInfo.ManholeCodes.Split(',').Select(p => p.Trim()).ToList();
             if (pList == null)
                 pList = new List<string>();
 
@@ -253,19 +253,34 @@
         {
 
             var txt = txtCode.Text;
-            // Empty input is ignored; otherwise the trimmed text is added unless a
-            // case-insensitive match is already listed, so "ab" is skipped when "AB" exists.
             if (string.IsNullOrEmpty(txt)) return;
-            txt = txt.Trim();
-
+
+            // The input may hold several codes separated by commas; each one becomes its own
+            // entry. Blank pieces and codes already listed are skipped, and the rest are added.
+            foreach (var token in txt.Split(','))
+            {
+                string sCode = token.Trim();
+                if (string.IsNullOrEmpty(sCode)) continue;
+                if (IsCodeListed(sCode)) continue;
+
+                lstCodes.Items.Add(sCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the list box already holds sCode, ignoring letter case and spaces
+        /// around the listed item, so "ab" counts as listed when "AB" exists.
+        /// </summary>
+        private bool IsCodeListed(string sCode)
+        {
             foreach (var item in lstCodes.Items)
             {
                 if (item == null || string.IsNullOrEmpty(item.ToString())) continue;
-                if (txt.ToUpper() == item.ToString().ToUpper())
-                    return;
-            }
-
-            lstCodes.Items.Add(txt);
+                if (sCode.ToUpper() == item.ToString().Trim().ToUpper())
+                    return true;
+            }
+
+            return false;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
